The only way to get fresh leaderboard bests today is to reload every leaderboard at once, and the only signal is a single event once all of them have answered. After a player finishes one level, the screen that shows that level's best has to wait for requests on every other board, and one slow board holds everything back. Make it possible to refresh just one leaderboard. Let listeners hear, for any board, when both its all-time and daily best have arrived, whether that board was reloaded alone or as part of a full refresh.

RefreshAllLeaderboards walks every value of Data.leaderboard except none and turns each into its string id. For each id it sends two GameCenterManager.LoadTopScore requests, with false for the all-time best and true for the daily best. Every callback stores its score and player in the matching dictionary and decrements one shared counter, `waiting`, which starts at ids.Count * 2. When the counter reaches zero, OnLeaderboardsLoaded fires. That is the whole loading API: there is no way to reload one board, and the only notice comes after the last of all the answers.

This is awkward for the common case. After a run on one level, only that level's board can have changed. A caller still has to reload everything, which for a hypothetical three boards means six requests and one event after the sixth answer. The level select screen redraws all rows in its OnLeaderboardsLoaded handler, so it cannot refresh a single row early either. Nothing in the code tracks a board on its own, so the class cannot say "board X is done."

I want two things. The first is a public RefreshLeaderboard(string leaderboardID) that sends only the two requests for that board. The second is a per-board event, OnLeaderboardLoaded, of type Action<string>, which carries the board id. It fires once both bests of that board have been stored. It is declared with a delegate {} default, like the existing event, so raising it with no subscribers is safe. The per-board event also fires during a full refresh, once per board as each one completes, so a listener can update rows as they come in.

One alternative is to give RefreshAllLeaderboards an optional id parameter. That mixes two results under one name, and it is unclear whether OnLeaderboardsLoaded should fire after a one-board reload. Existing handlers like DisplayScores expect it to mean that everything has answered. A separate method keeps that meaning intact: RefreshLeaderboard never raises OnLeaderboardsLoaded. Another option is to copy the two LoadTopScore calls into the new method. That duplicates the dictionary writes, and the two paths could drift apart. Instead I move the request pair into a private helper, LoadBothBests(boardID, onAnswered). It stores each answer in the same dictionaries as now and then calls the given callback. Both public methods count answers through it.

In the full refresh, the shared `waiting` counter stays as it is, starting at ids.Count * 2 and decremented once per answer. Beside it, each loop iteration declares its own `boardWaiting = 2`. Because it is declared inside the loop body, each closure captures a fresh variable, just as the existing `boardID` copy does. The helper's callback decrements the board counter first, raising OnLeaderboardLoaded(boardID) at zero. Then it decrements the shared counter, raising OnLeaderboardsLoaded at zero. So on the last answer overall, the per-board event for that board comes before the all-boards event. A handler reacting to the final notice therefore sees every per-board notice already delivered.

Edge cases. RefreshLeaderboard returns at once when isReady is false, matching RefreshAllLeaderboards and SetAchievement. It also ignores the none board, compared by its ToString() form because ids are built that way. This keeps the single-board path from requesting a board the full refresh deliberately skips. Other ids are passed to the service unchanged, as GetAllTimeBest and the other getters already accept plain strings. If a board never answers, its event never fires. That is the same as today's behaviour for the all-boards event, and I am not changing it. Calling RefreshLeaderboard while a full refresh is running is harmless. Each call has its own counters, the dictionaries simply take the latest answer, and OnLeaderboardsLoaded still depends only on the full refresh's own counter.

Examples. Today, to update board "gym" after a run, a caller runs RefreshAllLeaderboards. With three boards that sends six requests, and the only notice is OnLeaderboardsLoaded after the sixth answer. After the change, RefreshLeaderboard("gym") sends two requests. Once both have stored their values, OnLeaderboardLoaded("gym") fires, GetAllTimeBest("gym") and GetDailyBestPlayer("gym") return the new values, and OnLeaderboardsLoaded does not fire. A full refresh over the same three boards still sends six requests and fires OnLeaderboardsLoaded once. It now also fires OnLeaderboardLoaded three times, once per board.

Other changes. The class summary says the bests are kept from the last RefreshAllLeaderboards, which will no longer be the whole truth, so I reword it to cover both refreshes. The summary of RefreshAllLeaderboards gains a sentence about the per-board event. No existing signature, event or getter changes. The level select screen's subscription and its calls to the getters keep working as they do now, and the achievement calls are untouched.

A test should stub LoadTopScore to call its callback at once with fixed values. It should check that RefreshLeaderboard for one id fires OnLeaderboardLoaded with that id exactly once and does not fire OnLeaderboardsLoaded. It should also check that the getters return the stubbed all-time and daily values. For the full refresh, it should check that OnLeaderboardLoaded fires once per board other than none, and that OnLeaderboardsLoaded fires exactly once, after the last per-board event.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// The game service of the signed-in player: achievements, and the all-time and daily best of each
-/// leaderboard, kept from the last RefreshAllLeaderboards.
+/// leaderboard, kept from the last RefreshAllLeaderboards or RefreshLeaderboard of that board.
 /// </summary>
 public class MGGameServices
 {
 	public static event Action OnLeaderboardsLoaded = delegate {};
+
+	/// <summary>
+	/// Raised with the leaderboard's id once both of its bests have answered, whether it was loaded
+	/// alone or as part of RefreshAllLeaderboards.
+	/// </summary>
+	public static event Action<string> OnLeaderboardLoaded = delegate {};
 
 	private static Dictionary<string, long> _allTimeBest = new Dictionary<string, long>();
 	private static Dictionary<string, string> _allTimeBestPlayer = new Dictionary<string, string>();
@@ -31,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// Loads both bests of every leaderboard but none; OnLeaderboardsLoaded is raised once all have
-	/// answered.
+	/// Loads both bests of every leaderboard but none; OnLeaderboardLoaded is raised for each board as
+	/// it completes, and OnLeaderboardsLoaded once all have answered.
 	/// </summary>
 	public static void RefreshAllLeaderboards()
 	{
@@ -49,17 +55,42 @@
 		foreach (string id in ids)
 		{
 			string boardID = id;
-			GameCenterManager.LoadTopScore(boardID, false, (score, player) => {
-				_allTimeBest[boardID] = score;
-				_allTimeBestPlayer[boardID] = player;
-				if (--waiting == 0) OnLeaderboardsLoaded();
-			});
-			GameCenterManager.LoadTopScore(boardID, true, (score, player) => {
-				_dailyBest[boardID] = score;
-				_dailyBestPlayer[boardID] = player;
+			int boardWaiting = 2;
+			LoadBothBests(boardID, () => {
+				if (--boardWaiting == 0) OnLeaderboardLoaded(boardID);
 				if (--waiting == 0) OnLeaderboardsLoaded();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Loads both bests of one leaderboard; OnLeaderboardLoaded is raised once both have answered.
+	/// OnLeaderboardsLoaded is not raised. The none leaderboard is ignored.
+	/// </summary>
+	public static void RefreshLeaderboard(string leaderboardID)
+	{
+		if (!isReady) return;
+		if (leaderboardID == Data.leaderboard.none.ToString()) return;
+
+		string boardID = leaderboardID;
+		int waiting = 2;
+		LoadBothBests(boardID, () => {
+			if (--waiting == 0) OnLeaderboardLoaded(boardID);
+		});
+	}
+
+	private static void LoadBothBests(string boardID, Action onAnswered)
+	{
+		GameCenterManager.LoadTopScore(boardID, false, (score, player) => {
+			_allTimeBest[boardID] = score;
+			_allTimeBestPlayer[boardID] = player;
+			onAnswered();
+		});
+		GameCenterManager.LoadTopScore(boardID, true, (score, player) => {
+			_dailyBest[boardID] = score;
+			_dailyBestPlayer[boardID] = player;
+			onAnswered();
+		});
 	}
 
 	public static long GetAllTimeBest(string leaderboardID)
